Pressing Escape while changing a quantity in the sales cart grid still sends the line through the cart update, as if the new value had been accepted. A cancelled edit should leave the cart alone and still end the direct-edit state; accepted edits must keep updating the cart.

When a cell edit ends, the handler checks that the view model exists, that no line-item customization is running and that IsDirectQuantityEdit is set. If all three hold, it clears the flag and calls OnSelectCartUpdate with SelectedBillItem. It never asks how the edit ended. WPF raises CellEditEnding for both outcomes, a commit and a cancel, and tells them apart only through EditAction on the event arguments. That ignored value is the cause: backing out of a cell is handled exactly like confirming it.

Take a line with quantity 2 where the cashier types 5. With Enter, EditAction is Commit, the flag becomes false and OnSelectCartUpdate runs; that is right and stays so. With Escape, EditAction is Cancel, yet the present code makes the same call. The event fires before the grid finishes abandoning the edit, so the update may even run against a value that is about to be discarded. With the new check, Escape still turns the flag to false but makes no call.

I could put the EditAction test into the outer condition, but then a cancelled edit would leave IsDirectQuantityEdit true after the cell has closed, and anything reading the flag would believe a direct edit is still in progress. So the flag is cleared first for both outcomes and only the call depends on the commit. The customization guard keeps its meaning: while one is running, neither the flag nor the cart is touched, however the edit ends. The comment by the condition and the summary at the top both describe the update as following any ended edit, so they need to mention the commit.

A test should pin down four cases: commit with the flag set gives one update and a cleared flag; cancel with the flag set gives no update and a cleared flag; either outcome during a customization changes nothing; and a commit with the flag unset gives no update. It still has to be checked that the quantity column restores its old value on cancel, since a binding that writes on every keystroke through a custom template may not do so by itself.

@@ -3,8 +3,9 @@
  * scrolling helper. Selecting a bill item saves the grid's selected index on the customization
  * view model and, when SetFocusOnDataGrid is true, brings the grid to its last row, focuses into
  * the selected row and begins editing. Beginning an edit sets IsDirectQuantityEdit and stores a
- * LiveClone model copy of the selected Product. Ending a cell edit clears the flag and triggers
- * OnSelectCartUpdate, unless a line-item customization is running.
+ * LiveClone model copy of the selected Product. Ending a cell edit clears the flag and, when the
+ * edit is committed rather than cancelled, triggers OnSelectCartUpdate. Neither happens while a
+ * line-item customization is running.
  */
 using Evvevo.POS.CoreHelper.DataBase;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -69,13 +70,18 @@
         {
             var salesDataContext = this.DataContext as BillGridLibViewModel;
             var dataContext = salesDataContext;
-            // IsDirectQuantityEdit is set only in the begin-edit handler, so only edits begun in
-            // the grid reach OnSelectCartUpdate; during a line-item customization the flag is not
-            // cleared.
+            // IsDirectQuantityEdit is set only in the begin-edit handler, so only committed edits
+            // begun in the grid reach OnSelectCartUpdate; during a line-item customization the flag
+            // is not cleared.
             if (salesDataContext is not null && !dataContext.IsLineItemCustomizationRunning && dataContext.IsDirectQuantityEdit)
             {
+                // The direct edit is over whether it was committed or cancelled.
                 dataContext.IsDirectQuantityEdit = false;
-                dataContext.OnSelectCartUpdate(dataContext.SelectedBillItem);
+                // A cancelled edit discards the typed value, so there is nothing to update.
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    dataContext.OnSelectCartUpdate(dataContext.SelectedBillItem);
+                }
             }
         }
         /// <summary>
